The sow sheet works out whether a sow has left separately for the group label, each header colour and the localization right, and the readings disagree. Only the localization right copes with a missing output. It also declares no dependency on what decides it, so the field can stay required after a departure date is entered.

The identity should give one answer on whether and when the sow left, with a dated output taking precedence over a transfer, and everything should follow it. The localization right must refresh when a departure date or the localization changes. Label texts, colours and rights otherwise stay the same.

The question behind all of this is simple: has the sow left? She has when either her output or her transfer output carries a date. The identity view never says so in one place. The group label, the two header colours and the localization right each rebuild the test from Output.EventDate and TransferOutput.EventDate, and each copy has to be kept in line with the others by hand.

The copies have already drifted. The localization right checks that Output and TransferOutput are not null before it reads their dates. The group label and both colours go straight to Output.EventDate.HasValue, so a missing output makes them throw where the right quietly treats it as no departure. The sheet's own handlers also check both references for null when they pick the departure event, so the careful reading is the one those handlers already use.

The more noticeable weakness is in LocalizationRightType. The colour properties carry a DependOn on TransferOutput.EventDate, which is how this view says that a computed value must be read again. LocalizationRightType carries no DependOn at all, although its result turns on both departure dates and on LocalizationId. Unless something else raises a change for it, a bound field probably keeps the right it was given when it was first read.

A concrete case shows it. Take a sow with a localization and no departure: the right is Required. The user then dates the output 12 March. Evaluated again, the present getter returns Gettable, but nothing on the property asks for that evaluation, while the colours do go grey. The sheet can then show a departed sow whose localization still looks mandatory. With the dependencies declared, the same entry triggers a fresh read and the field becomes Gettable along with the header.

I want the shared answer to be a date, not only a flag. The date is what both records hold, and a yes or no follows from it, so DepartureDate becomes the source and HasDeparted only asks whether it has a value. A sheet that greys its header can then also say when the sow left, without choosing between the two outputs itself. Both are public because bindings are their natural readers, and both are read-only.

If both records happen to be dated, one has to win. The sheet's handlers already take the output first and fall back to the transfer output, so DepartureDate uses the same order. For an output dated 12 March and a transfer dated 10 March it gives 12 March. The flag is true whichever one wins, so the colours, the label and the right do not depend on this choice; only a reader of the date does.

DepartureDate is typed as DateTime?. Callers read HasValue on these dates and assign null to them, so a nullable date is what they almost certainly are, and the compiler settles the point at once if I am wrong. When neither record is dated, or when both are missing, the property returns null and the sow counts as present.

I considered having the label, the colours and the right depend on HasDeparted instead of on the two date paths. That reads better, but it relies on DependOn passing a change on from one computed property to another, and I have no evidence in these lines that it does. The dotted paths are the form already in use, so I repeat them on the two new properties and on the right. A little repetition in attributes is cheaper than a refresh that silently never arrives.

LocalizationRightType can also be stated more plainly. Today it has two nested conditionals that both end in the same choice between Required and Gettable. The only special case is a sow without a localization whose preference does not ask for one, and that is Hidden. Everything else depends on departure alone. I check that case first and then return Gettable or Required from HasDeparted, which gives the same result for every combination of inputs.

As a check on that claim: with no localization, IsInputLocalization false and an output date, the old getter answers Hidden and so does the new one. With IsInputLocalization true and the same date, both answer Gettable; without the date, both answer Required. With a localization set, the preference never affects the result. So I read it only when the localization is empty, which also suits a getter that will now run more often.

Declaring LocalizationId as a dependency has one visible effect. If the preference does not ask for a localization and the user clears the existing one, the right becomes Hidden straight away instead of at some later read. That is what the present rule already says for such a sow, so I let the field follow it. It is still worth trying on the sheet, because the change arrives while the user is in that very field.

The group label keeps its rule: empty once the sow has left, otherwise the codes of the groups that load, separated by semicolons. With HasDeparted available, the departed case can return early and the loop loses a level of nesting. I also collect the codes and join them, instead of adding a semicolon after each and cutting off the last. Codes A1 and B2 give A1;B2 either way, and no loaded group still gives an empty string. I pass an array to String.Join so that it works on older framework versions too.

The four header colours get names. With the condition reduced to HasDeparted, each getter is just a choice between two hex strings, and a name says which state and which half of the header a value belongs to. The strings stay character for character as they are, including the fact that the grey ones spell out an alpha part and the blue ones do not. Making them uniform would be a separate matter.

Tests should pin the date first: output only, transfer only, both with the output winning, and neither. Next come the right's combinations of localization, preference and departure, and a check that setting and then clearing TransferOutput.EventDate raises a change for LocalizationRightType each time, since the sheet does reset that date to null. A last case should read the label and the colours of an identity without outputs and expect the values of a present sow, not an exception.

@@ -23,6 +23,22 @@
     /// </summary>
     public class SowSheetProductionUnitIdentityView : EntityViewBase<SowSheetProductionUnitIdentity>
     {
+        #region Constants
+
+        /// <summary>
+        /// Header colors (top, bottom) while the sow is present
+        /// </summary>
+        private const string ColorHeader1Present = "#A4BEE3";
+        private const string ColorHeader2Present = "#5B83B6";
+
+        /// <summary>
+        /// Header colors (top, bottom) once the sow has left
+        /// </summary>
+        private const string ColorHeader1Departed = "#FFC4C4C4";
+        private const string ColorHeader2Departed = "#FFA1A1A1";
+
+        #endregion
+
         #region Properties
 
         #region Begin not managed properties
@@ -137,6 +153,35 @@
         #region Computed Properties
 
         /// <summary>
+        /// Date on which the sow left, by output or by transfer output (null while she is present).
+        /// The output takes precedence when both are dated.
+        /// </summary>
+        [DependOn("Output.EventDate")]
+        [DependOn("TransferOutput.EventDate")]
+        public DateTime? DepartureDate
+        {
+            get
+            {
+                if (Output != null && Output.EventDate.HasValue)
+                {
+                    return Output.EventDate;
+                }
+
+                return TransferOutput != null ? TransferOutput.EventDate : null;
+            }
+        }
+
+        /// <summary>
+        /// True once the sow has left, by output or by transfer output
+        /// </summary>
+        [DependOn("Output.EventDate")]
+        [DependOn("TransferOutput.EventDate")]
+        public bool HasDeparted
+        {
+            get { return DepartureDate.HasValue; }
+        }
+
+        /// <summary>
         /// Group(s) label
         /// </summary>
         [DependOn("SowsGroupIds.Count")]
@@ -146,24 +191,22 @@
         {
             get
             {
-                var result = String.Empty;
-                if (!Output.EventDate.HasValue && !TransferOutput.EventDate.HasValue)
+                if (HasDeparted)
                 {
-                    foreach (var sowsGroupId in SowsGroupIds)
+                    return String.Empty;
+                }
+
+                var codes = new List<string>();
+                foreach (var sowsGroupId in SowsGroupIds)
+                {
+                    var sowsGroup = Module.InstanceFor<SowsGroupDataProvider>().LoadSowsGroup(ProductionUnitId, sowsGroupId);
+                    if (sowsGroup.IsSuccess)
                     {
-                        var sowsGroup = Module.InstanceFor<SowsGroupDataProvider>().LoadSowsGroup(ProductionUnitId, sowsGroupId);
-                        if (sowsGroup.IsSuccess)
-                        {
-                            result += sowsGroup.Value.Code + ";";
-                        }
-                    }
-
-                    if (!result.IsEmpty())
-                    {
-                        result = result.Substring(0, result.Length - 1);
+                        codes.Add(sowsGroup.Value.Code);
                     }
                 }
-                return result;
+
+                return String.Join(";", codes.ToArray());
             }
         }
         
@@ -174,7 +217,7 @@
         [DependOn("TransferOutput.EventDate")]
         public string ColorBrushHeader1
         {
-            get { return (Output.EventDate.HasValue || TransferOutput.EventDate.HasValue) ? "#FFC4C4C4" : "#A4BEE3"; }
+            get { return HasDeparted ? ColorHeader1Departed : ColorHeader1Present; }
         }
 
         /// <summary>
@@ -184,7 +227,7 @@
         [DependOn("TransferOutput.EventDate")]
         public string ColorBrushHeader2
         {
-            get { return (Output.EventDate.HasValue || TransferOutput.EventDate.HasValue) ? "#FFA1A1A1" : "#5B83B6"; }
+            get { return HasDeparted ? ColorHeader2Departed : ColorHeader2Present; }
         }
 
         /// <summary>
@@ -214,20 +257,24 @@
         /// <summary>
         /// Localization right
         /// </summary>
+        [DependOn("LocalizationId")]
+        [DependOn("Output.EventDate")]
+        [DependOn("TransferOutput.EventDate")]
         public RightType LocalizationRightType
         {
             get
             {
-                var preference = BreedingPreferenceContext.DefaultContext.GetPreferenceInputProductionUnit(ProductionUnitId);
-
-                var outputDateIsNotEmpty = (Output != null && Output.EventDate.HasValue) || (TransferOutput != null && TransferOutput.EventDate.HasValue);
-
+                // The preference only matters while the sow has no localization.
                 if (LocalizationId.IsNullOrEmpty())
                 {
-                    return !preference.IsInputLocalization ? RightType.Hidden : (!outputDateIsNotEmpty ? RightType.Required : RightType.Gettable);
+                    var preference = BreedingPreferenceContext.DefaultContext.GetPreferenceInputProductionUnit(ProductionUnitId);
+                    if (!preference.IsInputLocalization)
+                    {
+                        return RightType.Hidden;
+                    }
                 }
 
-                return !outputDateIsNotEmpty ? RightType.Required : RightType.Gettable;
+                return HasDeparted ? RightType.Gettable : RightType.Required;
             }
         }
         #endregion Computed Properties
